Saving the idle-light PWM in the CCB panel has two gaps. The save work reads the frequency, period and pulse boxes from the background thread, so it may pick up values the user is still changing, or touch the controls from the wrong thread. Also, once the save is done, the panel never reads anything back. The boxes still show what was typed, not what the board now holds. Save should write exactly the values shown when the button was clicked, then refresh the three boxes from the board's stored setting.

Today `SaveButton_Click` hands `SaveSetting` to `Process`, and `SaveSetting` runs on the worker thread. Inside the `using` block, after the UID check and `CacheLoadFromCcbSetting`, it builds a `LedPwm` by reading `.Value` from `easyEditNumericUpDownIdleLightFrequenceValue`, `easyEditNumericUpDownIdleLightPeriodValue` and `easyEditNumericUpDownIdleLightDutyValue`. The summary of `SaveSetting` even says it reads the numeric boxes from there. Every other path in this class is careful about threads. `SetLedPwm` and `SetVersion` check `InvokeRequired` and post back with `BeginInvoke`, and `buttonSetColor_Click` stores the picked colour in the `color` field on the UI thread so that `SetColor` never touches a control. Save is the one exception.

Reading the boxes late has a practical cost as well as a threading one. By the time the worker reaches them, the device has been opened, chip information fetched and the cache loaded. Whatever the user typed in between is what gets written, not what was shown when Save was pressed. The second gap is feedback. After `CacheSaveToCcbSetting` the method only shows `StringProvider.Done`. The boxes keep the typed numbers, and nothing confirms what the board accepted.

For the first gap I follow the pattern the colour path already uses. A new field `pendingLedPwm` holds the values. `SaveButton_Click` fills it on the UI thread through a small helper, `ReadLedPwm`, before calling `Process(SaveSetting)`. `SaveSetting` then passes `this.pendingLedPwm` to `SetSettingLightSourcePwm`. I considered having `SaveSetting` marshal a read back onto the UI thread with a blocking `Invoke`. That would mix synchronous and asynchronous marshalling in one class and risk a deadlock if the UI thread waits on the lock `Process` may hold. Capturing the values at click time is simpler and matches how `color` works.

The helper keeps the three casts exactly as they are now: `(uint)` for frequency and `(ushort)` for period and pulse. The constructor sets the maxima to `uint.MaxValue` and `ushort.MaxValue`. Its comment says those maxima stop the casts in `SaveSetting` from overflowing. The casts now live in `ReadLedPwm`, so that comment must name the new place. The guarantee itself does not change.

For the read-back I use only calls the class already makes. After `CacheSaveToCcbSetting`, `SaveSetting` calls `manager.CacheLoadFromCcbSetting()` again and passes `manager.GetSettingLightSourcePwm()` to `SetLedPwm`. That is the same sequence `LoadSetting` uses, so the boxes end up showing whatever the board reports after the write. `SetLedPwm` already reposts itself through `BeginInvoke` when `InvokeRequired` is true. Its summary only mentions `LoadSetting` as a caller, so I widen it to include `SaveSetting`. Placing the read-back inside the `using` block, before `ShowMessage(StringProvider.Done)`, means "Done" still appears only after everything succeeded. A failure in the read-back surfaces through `Process` like any other exception.

I deliberately do not call `SnapShot()` after saving, although `LoadSetting` does. I do not know what consumers of that event expect from a save. Changing when it fires would be a visible behaviour change that this task does not ask for. The UID check stays as it is. It still runs before anything is written and still throws `DeviceChipUidCheckFailedException` on mismatch; when `chipInformation` is still `Empty` because nothing was loaded, the outcome depends on what `Empty`'s UID compares equal to.

As an example, suppose the boxes show 1000, 500 and 250 when Save is clicked, and the user then changes the pulse to 300 before the worker reaches the old read. Today the board gets pulse 300, which is probably whatever the box holds at that moment. With the new lines it gets 1000, 500 and 250, the values on screen at the click. If the board stores those exactly, the read-back posts 1000, 500 and 250 to the boxes, so the visible result for a normal save is unchanged. If the board stores something else, the boxes now show the stored values instead of the typed ones. That is the feedback this task asks for.

One consequence is that the read-back posts new values to the boxes after the save finishes. Any edit the user makes while a save is running is overwritten with the stored values. That seems right, because the panel should reflect the board after a save, and the buttons are probably disabled during `Process` through `SetEnable` anyway. `pendingLedPwm` is always assigned in the click handler before `Process` is called, so `SaveSetting` never sees it unset. The designer constructor still throws `DeviceNullException` before using it.

Nothing outside this class needs to change. The constructor signatures and `Text` override stay the same. The factory that builds the control with a device, string provider and lock gets the same object. The tests that look the board up as a `CcbControl` named "CCB" find it exactly as before.

A test should pin down two things. First, the values written are the ones in the boxes at the moment Save is clicked: change a box after clicking, and the stored setting should still match the earlier values. Second, after a successful save the three boxes equal what a fresh load would report. A save to a mismatched chip should still fail with the UID exception and leave the boxes untouched.

@@ -24,6 +24,11 @@
         /// arguments.
         /// </summary>
         private ColorRgb color;
+        /// <summary>
+        /// Idle light PWM taken from the numeric boxes on the UI thread when Save is clicked;
+        /// SaveSetting writes this instead of reading the controls from the worker thread.
+        /// </summary>
+        private LedPwm pendingLedPwm;
         #endregion
 
         #region 构造函数
@@ -40,7 +45,7 @@
             InitializeComponent();
             chipInformation = ChipInformation.Empty;
             Text = DeviceID.CCB.ToString();
-            // These maxima match the uint and ushort fields of LedPwm, so the casts in SaveSetting
+            // These maxima match the uint and ushort fields of LedPwm, so the casts in ReadLedPwm
             // cannot overflow from above.
             this.easyEditNumericUpDownIdleLightFrequenceValue.Maximum = uint.MaxValue;
             this.easyEditNumericUpDownIdleLightPeriodValue.Maximum = ushort.MaxValue;
@@ -78,8 +83,21 @@
         #region 辅助更新界面函数
 
         /// <summary>
-        /// Called from LoadSetting on the worker thread, so it reposts itself to the UI thread and
-        /// returns at once.
+        /// Reads the three numeric boxes into a LedPwm; call it on the UI thread only.
+        /// </summary>
+        private LedPwm ReadLedPwm()
+        {
+            return new LedPwm
+            {
+                Frequence = (uint)this.easyEditNumericUpDownIdleLightFrequenceValue.Value,
+                Period = (ushort)this.easyEditNumericUpDownIdleLightPeriodValue.Value,
+                Pulse = (ushort)this.easyEditNumericUpDownIdleLightDutyValue.Value
+            };
+        }
+
+        /// <summary>
+        /// Called from LoadSetting and SaveSetting on the worker thread, so it reposts itself to
+        /// the UI thread and returns at once.
         /// </summary>
         private void SetLedPwm(LedPwm ledPwm)
         {
@@ -137,12 +155,15 @@
 
         private void SaveButton_Click(object sender, EventArgs e)
         {
+            // Take the values now, on the UI thread, so the save writes what was shown at the click.
+            this.pendingLedPwm = ReadLedPwm();
             Process(SaveSetting);
         }
 
         /// <summary>
-        /// Runs on the worker thread and reads the numeric boxes from there; a UID mismatch throws
-        /// before anything is written.
+        /// Runs on the worker thread and writes the PWM captured when Save was clicked; a UID
+        /// mismatch throws before anything is written. After writing it reads the setting back
+        /// and shows the stored values in the numeric boxes.
         /// </summary>
         private void SaveSetting()
         {
@@ -161,14 +182,12 @@
                 // The cache is refilled from the board before the PWM is put into it, and
                 // CacheSaveToCcbSetting then writes the cache back.
                 manager.CacheLoadFromCcbSetting();
-                LedPwm ledPwm = new LedPwm
-                {
-                    Frequence = (uint)this.easyEditNumericUpDownIdleLightFrequenceValue.Value,
-                    Period = (ushort)this.easyEditNumericUpDownIdleLightPeriodValue.Value,
-                    Pulse = (ushort)this.easyEditNumericUpDownIdleLightDutyValue.Value
-                };
-                manager.SetSettingLightSourcePwm(ledPwm);
+                manager.SetSettingLightSourcePwm(this.pendingLedPwm);
                 manager.CacheSaveToCcbSetting();
+                // Read the setting back so the boxes show what the board kept rather than what
+                // was typed.
+                manager.CacheLoadFromCcbSetting();
+                SetLedPwm(manager.GetSettingLightSourcePwm());
                 ShowMessage(StringProvider.Done);
             }
         }
